When one segment of a download finishes early, for example because its mirror is faster, its thread simply ends. The rest of the file is then fetched by fewer and fewer connections, and the last segment often runs alone. A download started with several segments should keep all of its connections busy until nearly the end. A thread that frees up should take over part of the work still left. The result must still be a correct file, pausing and resuming must keep working, and Transfered must not count any byte twice.

Today the split is decided once. Prepare asks the segment calculator for ranges. RunSegments starts one background thread per unfinished segment and joins them all. Each thread in SegmentThreadProc reads its own range until StartPosition reaches EndPosition. Once a thread has marked its segment Finished, it is done, even if another segment still has most of its bytes to fetch. The number of live connections falls as segments finish. The tail of the download is limited by whichever segment happened to get the slowest connection.

The fix I want is work stealing inside the download. When a thread finishes its segment and the downloader is still Working, it looks for the running segment with the most bytes left. If that remainder is large enough, the thread cuts it in two. The running segment keeps the front half: its EndPosition moves down to the split point. A new Segment takes the back half, with InitialStartPosition and StartPosition at the split point and the old EndPosition as its end. The finishing thread then downloads that new segment on a fresh connection. It repeats this until nothing is worth splitting.

I considered letting RunSegments watch for finished threads and start new ones. That turns its simple start-then-join into a polling loop. It also needs a second place that decides when to split. Keeping the loop inside the segment thread is simpler. SegmentThreadProc becomes a small loop around the current body, which I move unchanged into a DownloadSegment method. After each Finished segment the loop asks SplitLargestSegment for more work. RunSegments still joins exactly the threads it started, and those threads now also cover every segment split off during the pass. So when RunSegments returns, every segment of the pass has stopped, and Run's TrueForAll and Find checks still see them all.

The tricky part is that the split moves EndPosition while the owning thread is in the middle of its loop. In the loop, the thread computes count from EndPosition minus StartPosition and reads at most buffer.Length (8192) bytes. It writes them at the current StartPosition and only then calls IncreaseStartPosition. I put the count computation and the IncreaseStartPosition call under a new m_segmentLock, and SplitLargestSegment does its search and split under the same lock. Then any StartPosition the splitter sees is either the start of the block in flight or the byte just after it. The block in flight therefore ends no later than StartPosition plus 8192. The split point is half the remainder past StartPosition, and a split happens only when the remainder is at least twice MinSplitSize, which is 256 KB. So the split point lies at least 256 KB beyond the visible StartPosition, far past any block in flight, and the two segments never write the same bytes. On its next pass through the loop, the owning thread reads the new EndPosition under the lock, reads up to the split point, gets a count of 0 and marks itself Finished. Its existing check that StartPosition is not below EndPosition passes. The lock also keeps the long fields consistent on platforms where a 64-bit write is not atomic.

Two threads finishing at the same time cannot both cut the same segment wrongly. They take the lock in turn, and the second one sees the already-shortened EndPosition. I only split segments in the Downloading state with a known EndPosition. A segment that is still Connecting, Paused, in Error or without a known end is left alone. SplitLargestSegment also returns nothing unless m_state is Working and the server accepts ranges. A pause therefore stops handing out new work, and a server that ignores ranges, where every segment restarts from InitialStartPosition anyway, never gets split segments.

The new segment has to be published safely. Transfered and Rate sum over m_segments.ToArray(), and RunSegments enumerates the list it started with. Prepare already publishes a new list rather than changing the old one. I follow the same pattern: copy the list, add the new segment and assign the copy to m_segments, all under the lock. RunSegments' foreach keeps enumerating the old list object, so it never throws for a changed collection and never starts a second thread for the new segment. Readers of Transfered see either the old list or the complete new one.

Transfered should stay exact. The old segment keeps its InitialStartPosition and StartPosition. The new one starts with StartPosition equal to InitialStartPosition. If Segment.Transfered is derived from those positions, as it probably is, then no byte is counted twice. The download should still end with Transfered equal to the file size. That is what a test should pin down.

Here is an example. Take a file of 10,485,760 bytes split into two segments of 5,242,880 bytes. Segment A finishes while segment B stands at StartPosition 6,000,000, with 4,485,760 bytes left. Under the present lines, A's thread ends and B downloads those 4,485,760 bytes alone. Under the new lines, the remainder is at least 524,288, so the split point is 6,000,000 + 2,242,880 = 8,242,880. B now ends at 8,242,880, and A's thread downloads a new segment from 8,242,880 to 10,485,760. When either finishes, the other is split again, as long as it has at least 524,288 bytes left. Suppose the last running segment has 400,000 bytes left. No split happens, and the finishing thread ends just as it does today.

Pausing and resuming need no extra work. A split segment is an ordinary Segment with its own InitialStartPosition, StartPosition and EndPosition. Saved segments pass back into the second constructor unchanged, so no stored format changes. The saved list may simply hold more segments than were requested. A later instance built from them, with the segment count taken from item.Segments.Count, passes that count only to Prepare. Prepare is skipped when segments exist, so the larger number does no harm. On a retry pass, unfinished split segments get their own threads like any other.

Errors behave as before. If a thread fails on a segment it split off, that segment gets LastError and the Error state. The loop in SegmentThreadProc stops because the state is not Finished. Run then finds that error and takes the usual retry path, and the next pass restarts only the unfinished segments. The `return` inside the try for an already-complete segment still skips the Rate reset, exactly as before. A Finished state still lets the thread go looking for more work.

The mirror selector is already called from several segment threads at once, so calling it for a split-off segment adds no new kind of concurrency. Each new segment asks it for the next address, which spreads the extra connections over the mirrors.

Besides the code, several comments become false and need mending. The file header says each thread writes its own byte range. The field comment block needs the new lock and the minimum split size explained. The RunSegments comment says each unfinished segment gets its own thread and nothing more. The loop needs a note on why the end is read under the lock.

A test should download a file of a few megabytes with two segments and make one connection slow. It should then check that the list grows, that the local file matches the source byte for byte, and that Transfered equals FileSize at Ending. A second test should pause after a split, resume with the saved segments in a new Downloader and check the final file again.

@@ -1,7 +1,9 @@
 /*
  * Downloads one remote file into a local file, using one thread per segment; each thread writes
- * its own byte range of a pre-sized file. Start launches a background main thread running Run,
- * which calls Prepare when there are no segments and then RunSegments, and repeats after failures
+ * its own byte range of a pre-sized file. A thread that finishes early splits off the back half
+ * of the largest range still downloading and goes on with it. Start launches a background main
+ * thread running Run, which calls Prepare when there are no segments and then RunSegments, and
+ * repeats after failures
  * up to Setting.MaxRetries. Every check-then-set of the state goes through m_stateLock. Pause only
  * sets Pausing; segment threads read the volatile state without the lock and stop after their
  * current block, so Run can finish as Paused. Passing in saved segments and file info lets a later
@@ -26,6 +28,16 @@
         /// being volatile.
         /// </summary>
         private readonly object m_stateLock = new object();
+        /// <summary>
+        /// A running segment is split only when at least twice this many bytes are left, so each
+        /// half is worth a new connection.
+        /// </summary>
+        private const long MinSplitSize = 256 * 1024;
+        /// <summary>
+        /// Guards segment positions while a segment may be split by another thread, and the swap
+        /// of m_segments when a split adds a segment.
+        /// </summary>
+        private readonly object m_segmentLock = new object();
         private ResourceLocation m_resourceLocation;
         private ResourceLocation[] m_mirrors;
         private string m_localFile;
@@ -332,8 +344,9 @@
 
         private void RunSegments()
         {
-            // Each unfinished segment gets its own background thread. The method returns only
-            // after all of them have stopped, whether finished, paused or failed.
+            // Each unfinished segment gets its own background thread, which after finishing may
+            // go on with segments it splits off others. The method returns only after all of
+            // them have stopped, whether finished, paused or failed.
             List<Thread> threads = new List<Thread>();
             foreach (Segment segment in m_segments)
             {
@@ -354,6 +367,17 @@
         private void SegmentThreadProc(object obj)
         {
             Segment segment = (Segment)obj;
+            // After finishing its segment, the thread takes over half of the largest remaining
+            // one, so the connections stay busy until little is left.
+            while (segment != null)
+            {
+                DownloadSegment(segment);
+                segment = segment.State == SegmentState.Finished ? SplitLargestSegment() : null;
+            }
+        }
+
+        private void DownloadSegment(Segment segment)
+        {
             // Cleared so that Run does not throw again an error from an earlier pass.
             segment.LastError = null;
             try
@@ -386,15 +410,23 @@
                     while (m_state == DownloaderState.Working && read != 0)
                     {
                         int count = buffer.Length;
-                        if (segment.EndPosition > 0)
+                        // The end is read under the lock, since another thread may split this
+                        // segment and move its end closer.
+                        lock (m_segmentLock)
                         {
-                            count = (int)Math.Min(count, segment.EndPosition - segment.StartPosition);
+                            if (segment.EndPosition > 0)
+                            {
+                                count = (int)Math.Min(count, segment.EndPosition - segment.StartPosition);
+                            }
                         }
                         read = count > 0 ? input.Read(buffer, 0, count) : 0;
                         output.Write(buffer, 0, read);
                         // Advancing StartPosition after each write lets a paused or failed segment
                         // resume from the next unwritten byte.
-                        segment.IncreaseStartPosition(read);
+                        lock (m_segmentLock)
+                        {
+                            segment.IncreaseStartPosition(read);
+                        }
                     }
                     // read stays -1 if the loop never ran because the state was no longer Working,
                     // and that counts as paused, just like a pause mid-read.
@@ -423,5 +455,54 @@
             // running segments.
             segment.Rate = 0;
         }
+
+        /// <summary>
+        /// Gives the back half of the largest running segment to a new segment, or returns null
+        /// when nothing is worth splitting.
+        /// </summary>
+        private Segment SplitLargestSegment()
+        {
+            // Splitting needs range requests; a pause or an error stops handing out more work.
+            if (m_state != DownloaderState.Working || !m_remoteFileInfo.AcceptRanges)
+            {
+                return null;
+            }
+            lock (m_segmentLock)
+            {
+                Segment largest = null;
+                long largestRemaining = 0;
+                foreach (Segment s in m_segments)
+                {
+                    // Only segments with a known end that are reading right now are split.
+                    if (s.State == SegmentState.Downloading && s.EndPosition > 0)
+                    {
+                        long remaining = s.EndPosition - s.StartPosition;
+                        if (remaining > largestRemaining)
+                        {
+                            largest = s;
+                            largestRemaining = remaining;
+                        }
+                    }
+                }
+                if (largest == null || largestRemaining < 2 * MinSplitSize)
+                {
+                    return null;
+                }
+                // The split point lies at least MinSplitSize past StartPosition, beyond the one
+                // block the owning thread may be reading now, so no byte is written twice.
+                long splitPosition = largest.StartPosition + largestRemaining / 2;
+                Segment segment = new Segment();
+                segment.InitialStartPosition = splitPosition;
+                segment.StartPosition = splitPosition;
+                segment.EndPosition = largest.EndPosition;
+                largest.EndPosition = splitPosition;
+                // As in Prepare, a new list is published instead of changing the old one, so
+                // Transfered, Rate and the loop in RunSegments never see a list change under them.
+                List<Segment> segments = new List<Segment>(m_segments);
+                segments.Add(segment);
+                m_segments = segments;
+                return segment;
+            }
+        }
     }
 }
